Callers of the device-info collector cannot tell a byte that really arrived as 0 from an address that never arrived. Every getter quietly turns gaps into 0, so a short or float assembled from a half-received block looks like a valid value. Decoders reading controller and sensor records need to check, before they trust a field, whether the bytes it spans were actually written, and which addresses are still missing. Existing getters must keep returning exactly what they return today. The raw bytes of a range should also be available directly.

The class keeps a sparse map from address to byte. Bytes come in through `parseDeviceInfoString` or one of the two `setDeviceInfo` overloads. Everything on the read side goes through `getDeviceInfoByte`, which returns 0 when `_device_info` has no key for the address. `getDeviceInfoShort`, `getDeviceInfoFloat` and `getDeviceInfoTimeProtocolFormat` each run their own small loop over consecutive addresses, calling `getDeviceInfoByte` for every one. The header comment states this as the design: a getter always returns a value and never fails on gaps.

That choice is fine for the getters, but nothing else in the class lets a caller find out what is actually present. The map is private, and no method exposes `ContainsKey`. A decoder that reads a type code, a prime code, two info shorts and a serial at consecutive offsets gets zeros for a record that has not fully arrived. Zero is a legal value for most of those fields. The controller helper reading type code, code, modification, serial number and interfaces has the same blind spot. So the gap is real, and it belongs to this class's job: the class is the only thing that knows which addresses were written.

Here is a concrete case. `parseDeviceInfoString("0A00", 10)` stores 0x0A at address 10 and 0x00 at address 11, and `getDeviceInfoShort(10)` gives 10 on little-endian hardware. `parseDeviceInfoString("0A", 10)` stores only address 10, yet `getDeviceInfoShort(10)` still gives 10, because address 11 reads as 0. Today the two situations cannot be told apart. After the change, `hasDeviceInfo(10, 2)` is true in the first case and false in the second, and `getMissingDeviceInfoAddresses(10, 2)` returns an empty list in the first case and a list holding 11 in the second.

I want to add query methods and keep the current getters untouched. One option is to make the getters themselves report gaps, for example by throwing or by returning a nullable. That would change what every existing caller gets, and the header comment explicitly promises a value. Another option is to add "try" variants of each typed getter. That would multiply the surface for every type and still would not tell a caller which address is missing. Answering two questions about the map directly covers every typed getter at once: is this range complete, and which addresses in it are absent. A caller can check a whole record span once before decoding its fields, which suits the way the decoders walk an offset forward.

I plan three presence methods. `hasDeviceInfo(int address)` answers for a single byte. `hasDeviceInfo(int address, int count)` answers for a range and stops at the first absent address. `getMissingDeviceInfoAddresses(int address, int count)` returns a `List<int>` of the absent addresses in ascending order. `System.Collections.Generic` is already imported, so no new using directive is needed. The overload on `hasDeviceInfo` mirrors the existing pair of `setDeviceInfo` overloads, one for a single byte and one for a run, so the naming stays consistent with the class.

The second part is raw access. The short and float getters each build a byte array by hand, and all three typed getters repeat the same per-address loop. I am adding `getDeviceInfoBytes(int address, int count)`, which returns a fresh array of `count` bytes where never-written addresses come back as 0. That lets a caller take, say, a block of serial or calibration bytes without going field by field. I am then routing `getDeviceInfoShort`, `getDeviceInfoFloat` and `getDeviceInfoTimeProtocolFormat` through it. Each of those getters still calls `getDeviceInfoByte` for every position, so the bytes fed into `BitConverter.ToUInt16`, `BitConverter.ToSingle` and the `X2` formatting are identical to today. The getters do not change their behaviour. They just share one way of fetching a range, so the gap rule lives in one place, consistent with the new presence queries.

Several edge cases follow from the bounds. A `count` of zero or less makes `hasDeviceInfo(address, count)` return true, because the loop body never runs and no byte is required. It makes `getMissingDeviceInfoAddresses` return an empty list, and it makes `getDeviceInfoBytes` return an empty array. I check `count <= 0` explicitly in `getDeviceInfoBytes`, because `new Byte[count]` with a negative count would throw, and the class otherwise never throws on reads. The internal callers always pass 2, 4 or 5, so that branch never affects them.

The second subtlety concerns what counts as written. `parseDeviceInfoString` calls `setDeviceInfo` for every full pair, even when `Byte.TryParse` fails and leaves 0. So a pair like "ZZ" produces an address that is present with value 0, and the presence methods report it as written. That is the honest answer about the map. Detecting bad hex is a parsing concern, not a gap concern, so I leave it alone. An odd trailing character is never stored, so its would-be address stays absent. That is exactly what a caller expects. A null array passed to `setDeviceInfo(int, Byte[])` writes nothing, so no address becomes present.

Address arithmetic is `address + i`, the same as in the existing getters and in the array overload of `setDeviceInfo`. The new methods therefore cover exactly the addresses the getters read. For a float at `addr`, `hasDeviceInfo(addr, 4)` covers the same four addresses `getDeviceInfoFloat(addr)` uses. For the protocol time, `hasDeviceInfo(addr, 5)` matches the five bytes that go into the ten-character string.

The header comment has to stay true. It still holds that readers treat unwritten addresses as 0. I am extending it to say that callers who need to tell a stored 0 from a gap can ask whether an address or range was written and which addresses are missing, and can take a range as raw bytes. The comment inside `getDeviceInfoTimeProtocolFormat` about five bytes becoming a ten-character uppercase hex string stays accurate, since the bytes and formatting are unchanged. I keep its example. The comments in the short and float getters about machine byte order also stay as they are.

Nothing that callers use changes signature or result. `getDeviceInfoByte`, `getDeviceInfoShort`, `getDeviceInfoFloat`, `getDeviceInfoTime` and `getDeviceInfoTimeProtocolFormat` keep their names, parameters and return values. The decoders that construct the class and call those getters compile and behave as before. Adopting the new checks in those decoders is a separate step, probably field by field, and still has to be checked against how each record is assembled.

A test should pin down the following. Parse "0A" at base 10 and assert that `hasDeviceInfo(10)` is true, `hasDeviceInfo(11)` is false, `hasDeviceInfo(10, 2)` is false, and `getMissingDeviceInfoAddresses(10, 2)` holds only 11, while `getDeviceInfoShort(10)` still equals its previous value. Also assert that a "ZZ" pair counts as present with value 0. Assert that `getDeviceInfoBytes(10, 3)` for stored 0x0A and 0xFF returns 0x0A, 0xFF and 0, and that a count of 0 or -1 gives an empty array, an empty missing list and true from the range check.

@@ -3,7 +3,9 @@
  * Bytes arrive either as a hex text string placed from a base address or through setDeviceInfo,
  * and later writes to the same address overwrite earlier ones. Readers treat any address never
  * written as 0, so the typed getters return a value instead of failing on gaps. Multi-byte values
- * are assembled from consecutive addresses in ascending order.
+ * are assembled from consecutive addresses in ascending order. Callers that must tell a stored 0
+ * from a gap can ask whether an address or a range was written and which addresses of a range
+ * are still missing, and can take a range as raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +91,68 @@
             return _device_info[address];
         }
 
+        /// <summary>
+        /// Returns true if the byte at address has been written at least once.
+        /// </summary>
+        public bool hasDeviceInfo(int address)
+        {
+            return _device_info.ContainsKey(address);
+        }
+
+        /// <summary>
+        /// Returns true if every address from address to address+count-1 has been written.
+        /// A count of zero or less gives true, since no byte is required.
+        /// </summary>
+        public bool hasDeviceInfo(int address, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (_device_info.ContainsKey(address + i) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the addresses from address to address+count-1 that have
+        /// never been written. The list is empty when the range is complete or count is not positive.
+        /// </summary>
+        public List<int> getMissingDeviceInfoAddresses(int address, int count)
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (_device_info.ContainsKey(address + i) == false)
+                {
+                    missing.Add(address + i);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at address; addresses never written come back as 0.
+        /// A count of zero or less gives an empty array.
+        /// </summary>
+        public Byte[] getDeviceInfoBytes(int address, int count)
+        {
+            if (count <= 0)
+            {
+                return new Byte[0];
+            }
+            Byte[] bs = new Byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bs[i] = getDeviceInfoByte(address + i);
+            }
+            return bs;
+        }
+
         public ushort getDeviceInfoShort(int address)
         {
-            Byte[] bs = new Byte[2];
-            for (int i = 0; i < 2; i++)
-            {
-                bs[i] = getDeviceInfoByte(address + i);
-            }
+            Byte[] bs = getDeviceInfoBytes(address, 2);
             // BitConverter follows the machine's byte order. On little-endian hardware the byte at
             // address is the low byte, so 0x34 then 0x12 yields 0x1234.
             ushort res = BitConverter.ToUInt16(bs, 0);
@@ -104,11 +161,7 @@
 
         public float getDeviceInfoFloat(int address)
         {
-            Byte[] bs = new Byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                bs[i] = getDeviceInfoByte(address + i);
-            }
+            Byte[] bs = getDeviceInfoBytes(address, 4);
             // Four consecutive bytes are read as an IEEE 754 single in machine byte order; missing
             // bytes count as 0.
             float res = BitConverter.ToSingle(bs, 0);
@@ -134,9 +187,9 @@
         public DateTime getDeviceInfoTimeProtocolFormat(int address)
         {
             string time_str = "";
-            for (int i = 0; i < 5; i++)
-            {
-                Byte b = getDeviceInfoByte(address + i);
+            Byte[] bs = getDeviceInfoBytes(address, 5);
+            foreach (Byte b in bs)
+            {
                 // Five bytes become a ten-character uppercase hex string; for example, 0x01 and
                 // 0xAB append "01AB". parseTimeString then interprets that string.
                 time_str += b.ToString("X2");
